A round icon decides once, when it is created, whether its image is tinted. The icon itself can be swapped later, so a badge that goes from a plain glyph to a full-colour picture keeps painting the picture in the text colour, and the reverse case stays untinted. Callers should be able to turn tinting on or off on an existing badge, with the image updating at once.

SetIcon takes a new icon and a new background, but it takes the tint choice from HasTint and offers no way to alter it. When HasTint is true the image gets backgroundColor.GetTextColor(), otherwise it gets AVColors.Transparent. Whether tinting makes sense depends on the picture, so the setting can become wrong as soon as Image.Source changes. Today a caller in that position probably has to build a new badge or set the image's TintColor by hand, and the next SetIcon overwrites a hand-set value because it always recomputes from HasTint.

I want a public SetHasTint that stores the choice and refreshes the image straight away. Another boolean on SetIcon would force callers to pass the icon and background again just to change the tint, and it would blur what happens when the argument is left out. Making HasTint public with a plain setter would be worse: the assignment would have no effect until the next SetIcon. A separate method matches the existing setters on this class and leaves the signature of SetIcon alone.

The constructor and SetIcon hold the same if/else over HasTint, and a third copy would be one too many. I move the rule into a private UpdateImageTint that receives the background colour. Both existing places pass the same backgroundColor they use now, so their results do not move. SetHasTint has no such argument, so it passes the view's own BackgroundColor. That should be the colour last given to the constructor or SetIcon, and it is worth checking that both assign it before anyone can call the new method.

Take a badge built with AVColors.Yellow and tinting on, then given SetIcon("photo.png", AVColors.Yellow). Under the present lines the image tint is AVColors.Yellow.GetTextColor(), and nothing on the badge turns that off for good. With the new method, SetHasTint(false) makes it AVColors.Transparent, and a later SetIcon keeps it there. SetHasTint(true) brings back the text colour of the current background. Calling it before or after SetIcon ends in the same state, and repeating the same value only assigns the same tint again. The label is left out on purpose: SetIcon colours it from the background whatever HasTint says, so switching the tint must not touch its TextColor.

An existing test builds a badge from "star.png" on yellow with the text "NEW" and compares the image's TintColor for either value of hasTint; that has to keep passing unchanged. New tests should start from each value, switch to the other and check TintColor immediately, then call SetIcon with a different background and check that the switched choice persists. One more assertion should pin that the label's TextColor is the same before and after the switch.

@@ -48,10 +48,7 @@
 
             Image.Source = icon;
 
-            if (HasTint)
-                Image.TintColor = backgroundColor.GetTextColor();
-            else
-                Image.TintColor = AVColors.Transparent;
+            UpdateImageTint(backgroundColor);
 
             Frame.Content = Stack;
             Stack.Add(Image);
@@ -91,13 +88,31 @@
             Image.Source = icon;
             Frame.BackgroundColor = backgroundColor;
 
+            UpdateImageTint(backgroundColor);
+
+            if(Label != null)
+                Label.TextColor = backgroundColor.GetTextColor();
+        }
+
+        /// <summary>
+        /// Turns the image tint on or off. Later calls to SetIcon keep the choice.
+        /// </summary>
+        public void SetHasTint(bool hasTint)
+        {
+            // Only the image is affected: the label always uses the background's text color.
+            HasTint = hasTint;
+            UpdateImageTint(BackgroundColor);
+        }
+
+        /// <summary>
+        /// Applies the tint that suits the given background, or none when tinting is off.
+        /// </summary>
+        private void UpdateImageTint(AVColor backgroundColor)
+        {
             if (HasTint)
                 Image.TintColor = backgroundColor.GetTextColor();
             else
                 Image.TintColor = AVColors.Transparent;
-
-            if(Label != null)
-                Label.TextColor = backgroundColor.GetTextColor();
         }
 
         /// <summary>
